The "already loaded" questions lose the platform name when the caller gives none, as happens for the SERVICE platform, while the conflict warning falls back to the steerer's own platform. All of these questions should use that default, so the user sees which platform is meant.

When the "ApplicationConflictWarning" query gets a null or empty args[1], it substitutes the steerer's own PlatformName, because the SERVICE platform has no name. The block that builds the message for "ApplicationAlreadyLoaded" and "ApplicationAlreadyLoadedTerminated" takes args[1] as it is. For a nameless platform, QuestReloadTerminated therefore receives an empty platform name, and NewMessageWithModuleName receives the same empty value as the module name. The plain "ApplicationAlreadyLoaded" path probably also uses this local to look up the platform and read the application state, so an empty name can affect that state too.

Take args[0] as "demo.rta", args[1] as "" and PlatformName as "Board1". Today the terminated question is built with "demo" and "", so it names no platform. With the fallback it is built with "demo" and "Board1". If args[1] is "Board2", the question names "Board2" both before and after.

I could copy the condition into the second block, but the missing fallback comes from the rule existing in only one branch. I prefer a small private method, ResolvePlatformName, which takes the raw argument and returns the name to use, and I call it from both places. The conflict warning keeps its present result, since the method applies the same two IsNullOrEmpty checks in the same order. I keep it private to InteractiveDownloadSteerer2, because these dialog queries are its only users.

If PlatformName is empty as well, the method returns the argument unchanged, so a null stays null and an empty string stays empty, as the conflict warning already does. A non-string argument counts as null, as it does now. Callers that pass a ready message in args[2] see no difference, because the name is only read when messageQuestReload is null. A test should pin down both "already loaded" queries with a null and an empty args[1], check that an explicit name wins over PlatformName, and confirm that the conflict warning still asks the platform getter for the default platform.

@@ -153,6 +153,22 @@
         }
 
         /// <summary>
+        /// Gets the platform name from a query argument. Uses the default platform, if none given
+        /// (for SERVICE platform, because it has no name).
+        /// </summary>
+        /// <param name="platformNameArgument">The query argument holding the platform name</param>
+        /// <returns>The given name, or this steerer's PlatformName if the given one is null or empty</returns>
+        private string ResolvePlatformName(object platformNameArgument)
+        {
+            var platformName = platformNameArgument as string;
+            if (string.IsNullOrEmpty(platformName) && !string.IsNullOrEmpty(PlatformName))
+            {
+                platformName = PlatformName;
+            }
+            return platformName;
+        }
+
+        /// <summary>
         /// Provide the user actual choices if not the query breaks. The user can choose to continue the download or break.
         /// Additional choices are available, if the additional options are set AUTO_YES or AUTO_NO to respond in the
         /// corresponding way.
@@ -200,14 +216,7 @@
                         if (PlatformObjectGetterFunctor != null)
                         {
                             // [0] application name; [1] platform name;
-                            var platformName = args[1] as string;
-                            // Use default platform, if none given (for SERVICE platform, because it has no name)
-                            if (string.IsNullOrEmpty(platformName) && !string.IsNullOrEmpty(PlatformName))
-                            {
-                                // A null or empty args[1] is replaced by this steerer's
-                                // PlatformName, unless that is empty too.
-                                platformName = PlatformName;
-                            }
+                            var platformName = ResolvePlatformName(args[1]);
                             IPlatformObject platformObject = PlatformObjectGetterFunctor(platformName);
                             var appStateText = "";
                             var appName = "";
@@ -283,7 +292,7 @@
                     {
                         // [0] filename; [1] platform name; [2] not used
                         var filename = args[0] as string;
-                        var platformName = args[1] as string;
+                        var platformName = ResolvePlatformName(args[1]);
                         if (name.Equals("ApplicationAlreadyLoadedTerminated"))
                         {
                             messageQuestReload = BasePlatformNG.NewMessageWithModuleName(new QuestReloadTerminated(Path.GetFileNameWithoutExtension(filename), platformName), platformName);
